Interstitials have no pacing. Whenever the game asks for one and one is cached, it plays, even if another interstitial or a rewarded video ended a moment earlier. Players who have just watched an ad should not get another straight away.

Let a designer set two times in the Inspector, in seconds: the minimum gap between interstitials, and a quiet period after a rewarded video. Requests that arrive too early are quietly skipped, like requests made when nothing is cached. Both times default to zero, which must leave today's behaviour as it is. Rewarded videos and banners are not paced.

The decision to play an interstitial comes down to one question at the end of TryShowInterstitial: does Appodeal.isLoaded report a cached interstitial? If so, Appodeal.show runs. Nothing there considers when the last full-screen ad ended. If the SDK refills its cache quickly, two requests a few seconds apart can both put an ad on screen, and nothing in that check lets a designer prevent it.

The information needed for pacing already reaches this class. The comment above the callback switch says that only the five rewarded kinds have a case, and that banner and interstitial kinds leave the queue with no action. So the news that an interstitial has been shown or closed arrives on the player loop and is then thrown away. I can give InterstitialShown and InterstitialClosed a case each and start a pause there, with no new listener and no new kind of event.

I keep a single deadline, _interstitialAllowedAt, on the Time.realtimeSinceStartup clock, and have TryShowInterstitial return while the clock is below it. One deadline is simpler than a timestamp for each ad type, because the show path then asks one question whichever ad caused the wait. I choose the real-time clock over Time.time because a game may well set the time scale to zero around an ad, and a frozen clock would stretch the pause for as long as the game stays paused.

The obvious alternative is to start the pause right beside the Appodeal.show call. I decide against it because that call is only a request. If the SDK never displays the ad, the player would sit through a pause for something that was not seen. Waiting for the shown callback ties the pause to an ad that really appeared. The cost is a short window between the request and the handling of the callback in which a second request still gets through to the SDK, exactly as it does today.

I start the pause on both shown and closed. Shown covers the time the ad is on screen, and also the case where a close event never comes. Closed matters more to the player, since the gap should be felt from the moment they are back in the game. With an interval of 20 seconds and an ad that stays up for 30, counting from shown alone would let the next interstitial follow immediately after the first one is dismissed.

For rewarded videos I use the finished and closed handlers, because each of them executes a contract command. A subscriber to OnRewardedVideoFinished or OnRewardedVideoClosed could move the game to its next screen and ask for an interstitial from inside that very call. The pause therefore has to begin before Execute in both methods. Starting it only on close would leave a hole, since the header says at most one callback is dequeued per frame, so a finished event can be handled a frame or more before the close. A video closed early still starts the quiet period, which seems right because the player did sit through part of an ad.

The two delays can overlap, so the helper PauseInterstitials takes the later of the current deadline and the new one. Suppose the interval is 90 and the rewarded delay is 30. An interstitial closes at 130, which puts the deadline at 220. A rewarded video closes at 140 and proposes 170. Overwriting the value would shorten the gap by 50 seconds, whereas Mathf.Max keeps it at 220. A rewarded video closing at 200 proposes 230 and does extend it.

With the same 90-second interval, take an interstitial whose shown event is handled at 100 and whose closed event is handled at 130. A request at 150 with another interstitial cached goes straight to Appodeal.show under the present lines. Under the new ones the deadline is first 190, then 220, so the request at 150 returns without touching the SDK. A request at exactly 220 passes, because the comparison is a strict less-than, and then depends on isLoaded as before.

Zero has to mean no change, since existing scenes will pick up the new fields with that value. With both at zero the helper sets the deadline to the current clock reading at most. The clock does not run backwards, so any later reading is equal or greater and the strict comparison never blocks. That holds even for a request made inside the same Execute call. No separate switch or special case for zero is needed, and the Min attribute keeps negative values from being typed into the Inspector.

A skipped request gives no signal, which matches the way a request without a cached ad falls through today. Telling callers would mean extending CAdsManager, which is a contract that other code probably depends on, and the need here does not call for it. I also do not remember the request and play it later: an interstitial that appears by itself in the middle of play would be worse than one that never appears. The deadline is an instance field, so it does not carry over if the component is recreated; whether that happens between scenes still has to be checked.

Two comments stop being true and need to follow the code. The header says the per-frame dequeue updates the rewarded flags or executes contract commands, and now it can start a pause too. The note above the switch has to say that the interstitial shown and closed kinds are handled, while the banner kinds and the remaining interstitial kinds still have no action.

A test should pin down four things: that zero settings let back-to-back requests through, that a request before the deadline does not reach the SDK while one at the deadline does, that a shorter rewarded delay never pulls a longer deadline forward, and that a request made from inside a finished or closed subscriber is already held back. The last one is the easiest to break later, because it depends only on the order of two lines in each handler.

@@ -2,8 +2,9 @@
  * Connects the Appodeal SDK to the game. On enable it resolves user data, registers its
  * CAdsManager contract with App.Common, initializes the SDK and subscribes contract commands to
  * show rewarded, interstitial and banner ads. SDK listener methods enqueue callback kinds, and a
- * per-frame subscription dequeues at most one of them to update the rewarded flags or execute
- * contract commands. Rewarded availability combines the loaded flag, which callbacks and a
+ * per-frame subscription dequeues at most one of them to update the rewarded flags, start the
+ * interstitial pause or execute contract commands. Interstitial requests are skipped while that
+ * pause runs. Rewarded availability combines the loaded flag, which callbacks and a
  * two-second poll refresh, with network status. All subscriptions share one CompositeDisposable,
  * which OnDisable clears along with the queue.
  */
@@ -50,6 +51,26 @@
 		/// SDK init, no subscriptions and no polling.
 		/// </summary>
 		[SerializeField] private bool _disableLogic;
+
+		/// <summary>
+		/// Seconds that must pass after an interstitial is shown or closed before another one may
+		/// start. Zero, the default, sets no limit.
+		/// </summary>
+		[Min(0f)]
+		[SerializeField] private float _interstitialInterval;
+
+		/// <summary>
+		/// Seconds without interstitials after a rewarded video is finished or closed. Zero, the
+		/// default, sets no limit.
+		/// </summary>
+		[Min(0f)]
+		[SerializeField] private float _interstitialDelayAfterRewarded;
+
+		/// <summary>
+		/// Reading of Time.realtimeSinceStartup from which interstitials may be shown again; both
+		/// delays above move it, and only forwards.
+		/// </summary>
+		private float _interstitialAllowedAt;
 
 		private enum CallbackTypes
 		{
@@ -205,6 +226,13 @@
 				return;
 			}
 
+			// A request made during the pause is dropped, not postponed, so no interstitial
+			// appears later without being asked for.
+			if (Time.realtimeSinceStartup < _interstitialAllowedAt)
+			{
+				return;
+			}
+
 			if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
 			{
 				Appodeal.show(Appodeal.INTERSTITIAL);
@@ -252,8 +280,8 @@
 				return;
 			}
             
-			// Only the five rewarded kinds have a case; banner and interstitial kinds leave the
-			// queue with no action.
+			// The five rewarded kinds and the interstitial shown and closed kinds have a case;
+			// banner kinds and the other interstitial kinds leave the queue with no action.
 			switch (callback)
 			{
 				case CallbackTypes.RewardedLoaded:
@@ -275,6 +303,14 @@
 				case CallbackTypes.RewardedFinished:
 					OnRewardedVideoFinished();
 					break;
+
+				case CallbackTypes.InterstitialShown:
+					OnInterstitialShown();
+					break;
+
+				case CallbackTypes.InterstitialClosed:
+					OnInterstitialClosed();
+					break;
 			}
 		}
 
@@ -296,15 +332,40 @@
 
 		private void OnRewardedVideoClosed()
 		{
+			// The pause starts before the command runs, so a subscriber that asks for an
+			// interstitial right away is already held back.
+			PauseInterstitials(_interstitialDelayAfterRewarded);
 			_contract.OnRewardedVideoClosed.Execute();
 		}
 
 		private void OnRewardedVideoFinished()
 		{
-			// The flag is set before the command runs, so subscribers of OnRewardedVideoFinished
-			// already read RewardedVideoFinished as true.
+			// The flag is set and the pause started before the command runs, so subscribers of
+			// OnRewardedVideoFinished already read RewardedVideoFinished as true.
 			_isRewardedVideoFinished.Value = true;
+			PauseInterstitials(_interstitialDelayAfterRewarded);
 			_contract.OnRewardedVideoFinished.Execute();
+		}
+
+		private void OnInterstitialShown()
+		{
+			PauseInterstitials(_interstitialInterval);
+		}
+
+		private void OnInterstitialClosed()
+		{
+			// Counted again from the close, so time spent watching the ad does not use up the
+			// interval.
+			PauseInterstitials(_interstitialInterval);
+		}
+
+		/// <summary>
+		/// Holds interstitials back for the given seconds from now; a pause that already runs
+		/// longer is kept.
+		/// </summary>
+		private void PauseInterstitials(float seconds)
+		{
+			_interstitialAllowedAt = Mathf.Max(_interstitialAllowedAt, Time.realtimeSinceStartup + seconds);
 		}
 
 
